The word cloud can only write words from left to right. In a crowded cloud a long word keeps losing font size until it fits a wide gap, even when a tall narrow gap would have taken it at full size. Let whoever creates a cloud choose, as a last optional setting from 0 to 1, what share of words should preferably run top to bottom. With any share above 0, a word should try both directions before it gets smaller. Values outside the range are refused. Recorded word bounds must match the drawn direction, and clouds created without the setting must look as they do now.

The placement loop in Draw has one idea of a word: a horizontal box. It builds a font, measures the text with a single typographic format, asks findFreeBounds for an area of that width and height, and on refusal lowers fontSize by the font step and starts again. Nothing in that loop ever asks for a tall box, so a tall gap is of no use to a long word.

There is a trace of something more in the same place. Each word begins with rand.Next(0, 2), whose result goes nowhere. I won't claim to know what it was for, but a per-word random choice is exactly what mixed directions need, so this is the natural spot for it. The discarded call can give way to one that is actually used.

A concrete case shows the cost. Suppose a word measures 200 by 40 pixels at size 30, the only free area left is 50 wide and 220 high, and the step is 1. Today the loop asks for 200 by 40, is refused, goes to 29, and continues down. Width shrinks roughly in proportion, so it has to fall to about size 7 before the text is 50 pixels wide. With both directions allowed, the same word at size 30 also asks for about 40 by 200, which fits, and it stays at 30.

The gain reaches beyond that one word. The loop lowers the same fontSize variable that later words go on using, and when the size runs out it breaks out of the whole word loop. Finding a place at a larger size therefore helps the words that follow, and a word that would have exhausted every size, and ended the cloud early, has a second chance at each step.

For the setting I want a share and not a plain switch. A coin toss would turn half the words, which is a lot to read sideways; a caller may well want a fifth or a third. A double called verticalRatio, last in the constructor and defaulting to 0, covers both the off state and the amount. The view constructs the cloud with a width, a height and a bitmap only, so it still compiles and gets the default.

The share is a preference and not a quota. PreferVertical compares rand.NextDouble() with the ratio. NextDouble is at least 0 and below 1, so a ratio of 0 never prefers vertical and a ratio of 1 always does. If the preferred direction finds no room, the other is tried at the same size before the font shrinks. A ratio of 1 can therefore still yield a horizontal word, and 0.3 can end with more or fewer vertical words than three in ten. I think size matters more than an exact count, and the parameter comment should say so.

The fallback must be tied to the ratio being above 0. Without that condition, a cloud created the old way would start turning words as soon as it filled up, which is precisely what must not happen. With the condition, the default path makes one measurement and one findFreeBounds request per size, both with the horizontal format, just as the present loop does.

For the turning itself I considered a rotation on the Graphics object. It would need a translate, a rotate and a reset around each word, plus a hand-made swap of width and height for the layout. StringFormatFlags.DirectionVertical is simpler: the same format object measures and draws, so the size given to findFreeBounds belongs to the text that DrawString puts down. The text position stays the top left corner in both cases, and posX and posY keep their meaning.

The format needs some care. The present code takes StringFormat.GenericTypographic and changes its flags directly. I don't want to depend on whether that property hands out an independent object, because a vertical flag that leaked into later horizontal text would be an ugly fault. Copying it through the StringFormat constructor settles the question. LineLimit is still cleared in both copies, and the two are made once per Draw and released with the Graphics object, not fetched again for every word.

The recorded bounds have to turn too. The view finds the clicked word by asking each placed word whether GetBounds() contains the point, and those bounds probably come from the Bounds rectangle stored here. If a vertical word kept a horizontal rectangle, clicks on its lower half would miss and clicks to its right would hit. Horizontal words must keep the measurement they have now, made without the typographic format, so I leave that call alone and measure vertical words with a plain format that carries only the vertical flag.

Moving the search into its own method makes the two-direction attempt readable, and it lets the method own the fonts it creates. Only the font of a successful placement is handed back and stored in the CloudWord; a rejected one can be disposed straight away, where today it is simply left behind. I keep the do-while shape on purpose. A starting size of 0 still reaches the Font constructor as it does now, and the search still ends once the size is no longer positive. A null font then tells Draw to stop, which matches the present break.

A bad ratio should fail loudly. Below 0 or above 1 has no sensible meaning, and NaN would slip past a pair of simple "less than" and "greater than" tests, so the check is written as not being within the range. It throws ArgumentOutOfRangeException with a Chinese message. I run it first in the constructor, before the layout and the image are created, so that a refused call allocates neither.

Two things outside this code still need checking. First, findFreeBounds now receives heights that can exceed the cloud, since a long word at the starting size is taller than it used to be; it probably refuses these as it must already refuse widths that are too large. Second, UsedBounds receives only the image and a position, so it probably reads the occupied area from the drawn pixels, in which case vertical text needs no special treatment. I would also look at Chinese words by eye, because I have not confirmed how each font sets such characters in vertical text.

Tests should pin the default first: with no ratio, every entry in PlacedWords for a multi-letter word has bounds wider than they are high. With a ratio of 1 and a roomy cloud, one long word should give bounds higher than they are wide. A tall, narrow cloud with a small positive ratio should place a long word at a larger font size than the same cloud with 0, whatever the random choice, because both directions are tried. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -2,8 +2,9 @@
  * Renders a word cloud. Each dictionary word is measured in a bold sans-serif font, given a free
  * spot by a CloudLayout, drawn onto a CloudImage bitmap and recorded in PlacedWords. The size
  * shrinks by the font step until the word fits, and a word that fits at no positive size ends the
- * run. The bitmap is then converted to a WPF BitmapSource, and the GDI handle used for that is
- * freed.
+ * run. With a vertical ratio above 0, words may also run top to bottom, and both directions are
+ * tried at a size before it shrinks. The bitmap is then converted to a WPF BitmapSource, and the
+ * GDI handle used for that is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,25 @@
         private int fontMaxSize;
         private bool useRank;
         private int fontStep;
+        /// <summary>
+        /// Share of words, from 0 to 1, that prefer to run top to bottom. 0 keeps every word
+        /// horizontal.
+        /// </summary>
+        private double verticalRatio;
 
         /// <summary>
         /// 初始化标签云
         /// </summary>
         /// <param name="width">背景图宽度</param>
-        public WordCloud(int width, int height, Bitmap bitmap = null, bool useRank = false, Color? fontColor = null, int maxFontSize = -1, int fontStep = 1)
-        {
+        /// <param name="verticalRatio">
+        /// 竖排文字的比例，0 到 1。This is a preference, not a quota: a word that finds no room in its
+        /// preferred direction is tried in the other one before its font shrinks. With 0, words are
+        /// only ever horizontal.
+        /// </param>
+        public WordCloud(int width, int height, Bitmap bitmap = null, bool useRank = false, Color? fontColor = null, int maxFontSize = -1, int fontStep = 1, double verticalRatio = 0)
+        {
+            // Checked first, so that a bad ratio is refused before the image is created.
+            SetVerticalRatio(verticalRatio);
             grid = new CloudLayout(width, height);
             Image = new CloudImage(width, height, PixelFormat.Format32bppArgb, bitmap);
             grid.Used(Image);
@@ -77,6 +90,8 @@
             int fontSize = GetFontMaxSize();
             if (aWrods == null)
                 throw (new ArgumentException("参数 words 不能为 null"));
+            using (StringFormat horizontalFormat = CreateFormat(false))
+            using (StringFormat verticalFormat = CreateFormat(true))
             using (Graphics g = Graphics.FromImage(Image.Image))
             {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -92,40 +107,22 @@
                         fontSize = fontSize >= 50 ? 60 : fontSize;
                     }
 
-                    rand.Next(0, 2);
-
-                    StringFormat sf = StringFormat.GenericTypographic;
-                    // Clearing LineLimit keeps partial lines from being excluded when the text is
-                    // measured and drawn.
-                    sf.FormatFlags &= ~StringFormatFlags.LineLimit;
-
                     int posX, posY;
-                    bool ret = false;
-                    Font font;
-                    do
-                    {
-                        font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                        SizeF size = g.MeasureString(pair.Key, font, new PointF(0, 0), sf);
-                        // The layout is asked for a free area of the measured size. If none is
-                        // found, the size drops by the font step and the word is measured again.
-                        ret = grid.findFreeBounds((int) size.Width + 0, (int) size.Height + 0, out posX, out posY);
-                        if (!ret)
-                            fontSize -= getFontStep();
-                    } while (fontSize > 0 && !ret); //不断的变更字体大小，以获取放入的字
+                    bool vertical = PreferVertical();
+                    // FindPlace may shrink fontSize and may turn the word to the other direction.
+                    Font font = FindPlace(g, pair.Key, horizontalFormat, verticalFormat, ref fontSize, ref vertical, out posX, out posY);
                     // A word that fits at no positive size stops the whole loop, so every later
                     // word is skipped, not just this one.
-                    if (fontSize <= 0)
+                    if (font == null)
                         break;
 
-                    // The stored bounds use the default string format, not the typographic one
-                    // used for placement and drawing.
-                    SizeF measured = g.MeasureString(pair.Key, font);
+                    SizeF measured = MeasureBounds(g, pair.Key, font, vertical);
 
                     Rectangle rect = new Rectangle(posX, posY, (int) measured.Width, (int) measured.Height);
 
                     PlacedWords.Add(new CloudWord() { Font = font, Word = pair.Key, RectX = posX, RectY = posY, Bounds = rect });
 
-                    g.DrawString(pair.Key, font, new SolidBrush(GetFontColor()), posX, posY, sf);
+                    g.DrawString(pair.Key, font, new SolidBrush(GetFontColor()), posX, posY, vertical ? verticalFormat : horizontalFormat);
                     g.DrawRectangle(Pens.Transparent, rect);
                     grid.UsedBounds(Image, posX, posY);
                 }
@@ -156,6 +153,78 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Creates the format used to place and draw words of one direction.
+        /// </summary>
+        private static StringFormat CreateFormat(bool vertical)
+        {
+            // A copy is changed, so the flags cannot carry over into other typographic formats.
+            StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+            // Clearing LineLimit keeps partial lines from being excluded when the text is
+            // measured and drawn.
+            sf.FormatFlags &= ~StringFormatFlags.LineLimit;
+            if (vertical)
+                sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+            return sf;
+        }
+
+        /// <summary>
+        /// Picks the preferred direction of the next word. NextDouble is at least 0 and below 1,
+        /// so a ratio of 0 never gives vertical and a ratio of 1 always does.
+        /// </summary>
+        private bool PreferVertical()
+        {
+            return rand.NextDouble() < GetVerticalRatio();
+        }
+
+        /// <summary>
+        /// Finds a free spot for a word, shrinking fontSize by the font step until it fits.
+        /// Returns the font that fits, or null when the word fits at no positive size.
+        /// </summary>
+        private Font FindPlace(Graphics g, string word, StringFormat horizontalFormat, StringFormat verticalFormat,
+            ref int fontSize, ref bool vertical, out int posX, out int posY)
+        {
+            do
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+                if (FindSpot(g, word, font, vertical ? verticalFormat : horizontalFormat, out posX, out posY))
+                    return font;
+                // The other direction is only open to clouds that allow vertical words at all.
+                if (GetVerticalRatio() > 0
+                    && FindSpot(g, word, font, vertical ? horizontalFormat : verticalFormat, out posX, out posY))
+                {
+                    vertical = !vertical;
+                    return font;
+                }
+                font.Dispose();
+                fontSize -= getFontStep();
+            } while (fontSize > 0); //不断的变更字体大小，以获取放入的字
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the layout for a free area of the size the word has in this font and format.
+        /// </summary>
+        private bool FindSpot(Graphics g, string word, Font font, StringFormat format, out int posX, out int posY)
+        {
+            SizeF size = g.MeasureString(word, font, new PointF(0, 0), format);
+            return grid.findFreeBounds((int) size.Width, (int) size.Height, out posX, out posY);
+        }
+
+        /// <summary>
+        /// Measures the bounds stored for a placed word. They use the default string format, not
+        /// the typographic one used for placement and drawing, but follow the word's direction.
+        /// </summary>
+        private static SizeF MeasureBounds(Graphics g, string word, Font font, bool vertical)
+        {
+            if (!vertical)
+                return g.MeasureString(word, font);
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical))
+            {
+                return g.MeasureString(word, font, new PointF(0, 0), format);
+            }
+        }
+
         private Color GetRandomColor()
         {
             return colors[rand.Next(0, colors.Count)];
@@ -219,6 +288,19 @@
         private void SetFontStep(int value)
         {
             fontStep = value;
+        }
+
+        private double GetVerticalRatio()
+        {
+            return verticalRatio;
+        }
+
+        private void SetVerticalRatio(double value)
+        {
+            // Written as "not inside the range" so that NaN is refused too.
+            if (!(value >= 0 && value <= 1))
+                throw (new ArgumentOutOfRangeException("verticalRatio", "参数 verticalRatio 必须在 0 到 1 之间"));
+            verticalRatio = value;
         }
     }
 }
